A column only knows its internal name, entity name and type. The field settings the server returns with every field entry (display title, description, default value, whether it is required, read-only, hidden, indexed) are thrown away unless ToXml happens to copy the raw node. `EnforceUniqueValues` is worse: it is public and settable, but it is never read from the server. Changing it has no effect on what ToXml writes.

Columns should expose these settings as read from the server, let code change them, and have ToXml save the current values. The node's text should stay untouched wherever nothing changed.

Today the node constructor reads three things from the field node: the internal name, the entity property name and TypeAsString. It reads each with `readProperty`, a descendant search for a d: element that returns its inner text. Everything else the server sends in the m:properties of a field entry is ignored by the object model.

ToXml keeps those other properties only as raw copies. It walks the direct children of the properties node and writes every d: child except the three it has already written. So the settings survive a round trip through ToXml and Columns.Factory.CreateColumn, but nothing in between can read or change them.

`EnforceUniqueValues` shows the gap. It is a public auto-property with a setter, but neither constructor assigns it, so it is false for every column. Take a field entry whose properties hold d:EnforceUniqueValues "true". Today the column reports `EnforceUniqueValues` as false. ToXml still writes `<d:EnforceUniqueValues>true</d:EnforceUniqueValues>` because it copies the node. If code sets the property to true on a column built from a name, ToXml writes nothing for it.

The property and the stored XML disagree in both directions. The other settings a caller would reasonably want (Title, Description, DefaultValue, Required, ReadOnlyField, Hidden, Indexed) have no surface at all.

I want these settings as real properties of the column. They should be read once in the node constructor, be settable, and be the source of truth when ToXml writes. I am keeping the SharePoint property names: `ReadOnlyField` rather than ReadOnly, and `Title` rather than DisplayName. That way each property maps one to one onto the d: element it comes from, and the constant holding that element name serves both reading and writing.

For reading, `readProperty` is close but not quite right for these settings. In verbose OData a null string property comes as an empty element carrying m:null="true", so its inner text is "" and not null. A missing default value would then read as an empty default. I do not want to change `readProperty` itself, because DateAndTime and NumberBase read their own properties through it and rely on what it returns today.

So I am adding a separate helper that performs the same descendant search but returns null when the element is absent or marked m:null. The null test lives in a small static function that takes the element. ToXml needs that same test on the nodes it walks.

The flags go through a second helper built on the first. It uses `bool.TryParse`, which ignores case and surrounding white space. Anything missing or unparsable counts as false, which matches the server's own default for all five flags.

The constructor that takes a name and a type stays as it is. The strings stay null and the flags stay false, exactly what those properties hold today.

ToXml is the delicate part, because its output is a stored format that Factory reads back. I do not want a column that nobody touched to serialise differently than it does now. The loop therefore still walks the node's d: children in their original order. When a child is one of the managed settings, the loop compares the current value's text with the child's text. If they are equal, the original element is copied as it stands, m:null attribute and all. If they differ, the current value is written in the same position. A null value is written as an empty element with m:null="true", using the m prefix the Field element already declares. A repeated managed element is written only once. Non-managed children are copied exactly as before.

After the loop, the settings the node did not carry are appended, but only when they hold something: a non-null string, or a flag that is true. False and null are the server defaults, so leaving them out loses nothing. It also means a column built from a name still serialises to exactly the three elements it produces today, so the CAML test that builds columns by name sees no difference.

Two examples. Take a field entry with d:Required "true" and d:DefaultValue carrying m:null="true". Today `Required` does not exist and ToXml copies both elements. With the change, `Required` is true and `DefaultValue` is null, and ToXml still copies both elements unchanged because their text matches. If code then sets `DefaultValue` to "Open", ToXml writes `<d:DefaultValue>Open</d:DefaultValue>` where the null element stood.

Second, a column built as new BaseColumn("Status", "Text") with `EnforceUniqueValues` set to true. Today ToXml gives only InternalName, EntityPropertyName and TypeAsString. With the change it adds `<d:EnforceUniqueValues>true</d:EnforceUniqueValues>` after them, and CreateColumn on that text yields a column whose `EnforceUniqueValues` is true.

There are some edge cases. A flag whose node text is "True" compares unequal to the "true" the column produces, so it is rewritten as "true". That is equivalent for both readers. Reading uses a descendant search while ToXml walks only direct children, so a managed element nested deeper is probably rare. If it happens, the value is appended at the top level when it is set, which is where Factory's reader will find it again.

The comment on ToXml has to describe the new precedence, the class summary should mention the settings, and `EnforceUniqueValues` gets a proper summary now that it means something. Everything else stays as it is: the value methods, `ToIdValue` and the ordering.

Tests should pin down four things. First, the constructor reads each setting, including m:null as null. Second, an untouched column round-trips to identical ToXml text. Third, a changed setting replaces the node's element in place. Fourth, a name-built column gains only the settings that hold something.

@@ -14,8 +14,9 @@
 namespace O365Comm.Columns
 {
     /// <summary>
-    /// A SharePoint field (list column): its internal name, entity name and type, and how its
-    /// values go to and come from the server. Columns are ordered by Name (ordinal), so they can
+    /// A SharePoint field (list column): its internal name, entity name and type, its settings
+    /// (title, description, default value and flags), and how its values go to and come from the
+    /// server. Columns are ordered by Name (ordinal), so they can
     /// key a SortedList.
     /// </summary>
     public class BaseColumn : IComparable<BaseColumn>
@@ -27,6 +28,15 @@
         private const string cInternalName = "InternalName";
         private const string cEntityPropertyName = "EntityPropertyName";
 
+        private const string cTitle = "Title";
+        private const string cDescription = "Description";
+        private const string cDefaultValue = "DefaultValue";
+        private const string cRequired = "Required";
+        private const string cReadOnlyField = "ReadOnlyField";
+        private const string cHidden = "Hidden";
+        private const string cIndexed = "Indexed";
+        private const string cEnforceUniqueValues = "EnforceUniqueValues";
+
         /// <summary>
         /// The node the column was built from: a field entry from the server, a Field node
         /// written by ToXml, or a Predicate node; null for a column built from a name.
@@ -49,7 +59,45 @@
         /// </summary>
         public string EntityName { get; }
 
+        /// <summary>
+        /// Whether the field refuses a value another item already holds (d:EnforceUniqueValues).
+        /// </summary>
         public bool EnforceUniqueValues { get; set; }
+
+        /// <summary>
+        /// The field's display name (d:Title); null when the node holds none.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// The field's description (d:Description); null when the node holds none.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// The value the server gives the field in a new item (d:DefaultValue); null when there is none.
+        /// </summary>
+        public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Whether an item must hold a value for the field (d:Required).
+        /// </summary>
+        public bool Required { get; set; }
+
+        /// <summary>
+        /// Whether the server refuses values for the field (d:ReadOnlyField).
+        /// </summary>
+        public bool ReadOnlyField { get; set; }
+
+        /// <summary>
+        /// Whether the field is hidden from the list's forms and views (d:Hidden).
+        /// </summary>
+        public bool Hidden { get; set; }
+
+        /// <summary>
+        /// Whether the list keeps an index on the field (d:Indexed).
+        /// </summary>
+        public bool Indexed { get; set; }
 
         /// <summary>
         /// True for the columns whose values are plain text.
@@ -81,6 +129,15 @@
             EntityName = string.IsNullOrEmpty(entityName) ? Name : entityName;
 
             _type = readProperty(Factory.cTypeAsString) ?? column.Attributes["Type"]?.Value;
+
+            Title = readNullableProperty(cTitle);
+            Description = readNullableProperty(cDescription);
+            DefaultValue = readNullableProperty(cDefaultValue);
+            Required = readFlag(cRequired);
+            ReadOnlyField = readFlag(cReadOnlyField);
+            Hidden = readFlag(cHidden);
+            Indexed = readFlag(cIndexed);
+            EnforceUniqueValues = readFlag(cEnforceUniqueValues);
         }
 
         #endregion Constructors
@@ -142,8 +199,11 @@
         /// <summary>
         /// A Field element (no namespace of its own; it declares the d and m prefixes) holding the
         /// field's d: properties: InternalName, EntityPropertyName, TypeAsString and every other
-        /// property of the node the column was built from. Columns.Factory.CreateColumn rebuilds
-        /// the same column from it.
+        /// property of the node the column was built from. The settings (Title, Description,
+        /// DefaultValue and the flags) are written with their current values: a node property
+        /// whose value is unchanged is copied as it stands, a changed one is written in its place
+        /// (null as m:null="true"), and a setting the node lacks is added when it is not null
+        /// or false. Columns.Factory.CreateColumn rebuilds the same column from it.
         /// </summary>
         public string ToXml()
         {
@@ -164,6 +224,10 @@
                 writeProperty(w, cInternalName, Name);
                 writeProperty(w, cEntityPropertyName, EntityName);
                 writeProperty(w, Factory.cTypeAsString, _type);
+
+                // The settings as they stand now, by property name; each is written once.
+                List<KeyValuePair<string, string>> fieldSettings = getSettings();
+                HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
 
                 if (_node != null)
                 {
@@ -175,11 +239,38 @@
                         if ((property.NamespaceURI == cDataServicesNamespace) && (property.LocalName != cInternalName)
                             && (property.LocalName != cEntityPropertyName) && (property.LocalName != Factory.cTypeAsString))
                         {
-                            property.WriteTo(w);
+                            int index = fieldSettings.FindIndex(setting => setting.Key == property.LocalName);
+
+                            if (index < 0)
+                            {
+                                property.WriteTo(w);
+                            }
+                            else if (written.Add(property.LocalName))
+                            {
+                                string value = fieldSettings[index].Value;
+
+                                if (value == propertyText(property))
+                                {
+                                    property.WriteTo(w);
+                                }
+                                else
+                                {
+                                    writeNullableProperty(w, property.LocalName, value);
+                                }
+                            }
                         }
                     }
                 }
 
+                // Settings the node did not carry; null and false are the server's defaults.
+                foreach (KeyValuePair<string, string> setting in fieldSettings)
+                {
+                    if (!written.Contains(setting.Key) && (setting.Value != null) && (setting.Value != flagText(false)))
+                    {
+                        writeProperty(w, setting.Key, setting.Value);
+                    }
+                }
+
                 w.WriteEndElement();
             }
 
@@ -201,6 +292,60 @@
         protected string readProperty(string propertyName)
         {
             return IO.SelectSingleNode(_node, ".//d:" + propertyName)?.InnerText;
+        }
+
+        /// <summary>
+        /// The text of the d: property of the node, like readProperty, but null also when the
+        /// property is marked m:null="true".
+        /// </summary>
+        private string readNullableProperty(string propertyName)
+        {
+            XmlNode property = IO.SelectSingleNode(_node, ".//d:" + propertyName);
+
+            return (property == null) ? null : propertyText(property);
+        }
+
+        /// <summary>
+        /// The d: property of the node as a boolean; false when it is absent, null or not a boolean.
+        /// </summary>
+        private bool readFlag(string propertyName)
+        {
+            bool result;
+
+            return bool.TryParse(readNullableProperty(propertyName), out result) && result;
+        }
+
+        /// <summary>
+        /// The settings of the column with their current text, in the order ToXml adds them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getSettings()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(cTitle, Title),
+                new KeyValuePair<string, string>(cDescription, Description),
+                new KeyValuePair<string, string>(cDefaultValue, DefaultValue),
+                new KeyValuePair<string, string>(cRequired, flagText(Required)),
+                new KeyValuePair<string, string>(cReadOnlyField, flagText(ReadOnlyField)),
+                new KeyValuePair<string, string>(cHidden, flagText(Hidden)),
+                new KeyValuePair<string, string>(cIndexed, flagText(Indexed)),
+                new KeyValuePair<string, string>(cEnforceUniqueValues, flagText(EnforceUniqueValues))
+            };
+        }
+
+        /// <summary>
+        /// The text of a property element, or null when it is marked m:null="true".
+        /// </summary>
+        private static string propertyText(XmlNode property)
+        {
+            XmlAttribute isNull = property.Attributes?["null", cMetadataNamespace];
+
+            return ((isNull != null) && (isNull.Value == "true")) ? null : property.InnerText;
+        }
+
+        private static string flagText(bool flag)
+        {
+            return flag ? "true" : "false";
         }
 
         /// <summary>
@@ -279,6 +424,22 @@
             }
         }
 
+        private static void writeNullableProperty(XmlWriter w, string name, string value)
+        {
+            w.WriteStartElement("d", name, cDataServicesNamespace);
+
+            if (value == null)
+            {
+                w.WriteAttributeString("m", "null", cMetadataNamespace, "true");
+            }
+            else
+            {
+                w.WriteString(value);
+            }
+
+            w.WriteEndElement();
+        }
+
         #endregion Helpers
     }
 }
